The five backup calls (Solutions, GloEphems, GpsEphems, SatelliteDetails, KitRatings) hand StartTicks and EndTicks to the kit service exactly as received. A client that wants "everything since a given moment" has to read the server clock first and send it as EndTicks. If it leaves EndTicks unset, the range ends at tick 0 and the backup is useless. The same happens if the two ends arrive in the wrong order or outside what a date can hold.

An unset EndTicks should mean "up to now", and a reversed range should be put in order. Values out of range should be pulled into the valid date range. All five backups should behave the same way.

Each of the five backup handlers has the same shape. It compares the secret, then inside a try it awaits `_kitService.BackUpX(request.StartTicks, request.EndTicks)` and stores the returned bool in `res.Result`. It echoes the Secret only after that call returns. The two tick values travel straight from the wire into the kit service with nothing in between. The BackUpSolutions comment says so directly: the range "goes to KitService unchanged".

That pass-through is awkward because of how protobuf treats an unset scalar. A client that sets only StartTicks sends EndTicks as 0. The kit service then receives a range whose end is the very first possible tick, which is almost certainly before any stored item. So the easiest request to write, "back up from this moment on", quietly covers nothing. To avoid that, the client has to sample its own clock and send it as EndTicks. That clock is not the server's, and on a kit that matters.

The same pass-through lets a reversed range through. If StartTicks is later than EndTicks, the call still goes out with the ends in that reversed order. Depending on how the kit service filters, that either matches nothing or fails. A failure lands in the catch, and the reply reads as a plain false.

Ticks below zero or above the largest DateTime tick are a related case. If the kit service builds DateTime values from these numbers, which is probably how it uses them, such a value throws. The client again gets an unexplained false.

I want one place that turns the request's two numbers into the range actually used, and all five handlers should call it. I'll add a private static helper, `GetBackUpRange(BackUpRequest)`, that returns a `(long StartTicks, long EndTicks)` tuple. It takes the request rather than two numbers so the handlers stay one line longer and no more. StartTicks and EndTicks are probably int64 fields, so they map to long, and the tuple elements are declared as long. That still has to be checked against the generated type. If the fields were unsigned, the comparison with 0 and the clamp would need a different form.

The helper does three things, in this order. First, it replaces an EndTicks of exactly 0 with `DateTime.UtcNow.Ticks`, reading the clock once. Second, it clamps both ends into `DateTime.MinValue.Ticks` through `DateTime.MaxValue.Ticks` with `Math.Clamp`. Third, it swaps the ends if the start is still greater than the end.

The order matters. Filling in "now" before clamping means the substituted value is already in range. Clamping before swapping means a hugely negative end and a normal start are compared only after both are valid ticks. The swap then sees the real order.

Only the end gets the "0 means now" treatment. A StartTicks of 0 already means "from the very beginning", which is the natural reading, so it stays as it is. Both zero therefore becomes "everything up to now".

I considered rejecting bad ranges instead: returning the reply with Result false and no Secret, without calling the kit service. That would keep the current failure signal but still give the client no way to ask for an open end. Swapping and clamping also never lose information a caller meant to send. A reversed pair describes the same interval in either order, and a tick before the earliest or after the latest DateTime cannot refer to stored data anyway.

Normalising inside the kit service is another option, but that class serves more than this gRPC surface. The "unset field means zero" quirk belongs to the protobuf request, so the handler layer that reads the request is the right place to interpret it.

Two examples make the change concrete. Suppose StartTicks is 638000000000000000 and EndTicks is unset. Today the kit service receives (638000000000000000, 0), a range whose end lies before its start. With the helper it receives 638000000000000000 and the server's current UtcNow ticks, which is the backup the caller meant.

Now suppose StartTicks is 200 and EndTicks is 100. Today the call gets (200, 100). With the helper it gets (100, 200). A StartTicks of -5 with an EndTicks of 300 becomes (0, 300) rather than a negative start.

Everything else in the handlers stays as it is. The secret check is untouched. The helper runs inside the existing try, the Result still comes straight from the awaited kit service bool, and Secret is still echoed only after that call returns. The helper itself cannot throw. `Math.Clamp` throws only when its minimum exceeds its maximum, and DateTime's tick bounds are ordered. So the catch behaviour is unchanged.

Callers that already send a well-ordered range inside the DateTime range see exactly what they see today. A positive EndTicks is left alone, clamping does nothing to in-range values, and no swap occurs. Only requests that today produce an empty or failing backup change behaviour.

Several comments become false and have to follow. The file header describes the backup as "backup by tick range" and should mention the open end and the reordering. The BackUpSolutions comment says the range goes to KitService unchanged, which will no longer be true. The GloEphems, GpsEphems and KitRatings comments describe "the given tick range" or "StartTicks to EndTicks" and should point at the normalisation. SatelliteDetails refers back to BackUpSolutions, so it should say it shares that range handling too. The helper gets its own summary stating the three rules.

A test should pin the behaviour at the kit service boundary, with a fake kit service recording the arguments it receives. An unset EndTicks should arrive as a value between the UtcNow read just before the call and just after it. A reversed pair should arrive ordered. A negative StartTicks should arrive as 0. A well-formed pair should arrive untouched. Both-zero should arrive as 0 and a current tick.

The test should also check that a wrong secret still skips the kit service entirely. And a fake that throws should still produce Result false with no Secret, for each of the five backup calls.

@@ -4,7 +4,9 @@
  * static configuration. Besides the three kit commands, details and settings, five item groups
  * (Solutions, GloEphems, GpsEphems, SatelliteDetails, KitRatings) each get the same seven calls:
  * count, paged fetch by Skip, saved count, saved fetch, save, delete by Id, and backup by tick
- * range. Every body wraps its work in a catch-all that returns a default or partly filled reply,
+ * range. A backup with EndTicks left at 0 runs up to the current server time, both ends are
+ * kept within what a DateTime can hold, and a reversed range is put in order before it reaches
+ * KitService. Every body wraps its work in a catch-all that returns a default or partly filled reply,
  * so callers learn the outcome from Result, Count, the items or an echoed Secret.
  */
 using Google.Protobuf.Collections;
@@ -35,6 +37,28 @@
         }
 
         private Kit Kit { get; }
+
+        /// <summary>
+        /// Turns the StartTicks and EndTicks of a backup request into the range handed to
+        /// KitService. An EndTicks of 0, the protobuf default for an unset field, means "up to
+        /// now" and becomes the current UTC ticks. Both ends are clamped into the DateTime tick
+        /// range, and a reversed range is swapped, so the backup always runs from start to end.
+        /// </summary>
+        private static (long StartTicks, long EndTicks) GetBackUpRange(BackUpRequest request)
+        {
+            long startTicks = request.StartTicks;
+            // The clock is read once, so an open end matches the moment the request was handled.
+            long endTicks = request.EndTicks == 0 ? DateTime.UtcNow.Ticks : request.EndTicks;
+
+            startTicks = Math.Clamp(startTicks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
+            endTicks = Math.Clamp(endTicks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
+
+            if (startTicks > endTicks)
+            {
+                (startTicks, endTicks) = (endTicks, startTicks);
+            }
+            return (startTicks, endTicks);
+        }
 
         /// <summary>
         /// Result starts false, so a wrong secret and a throwing SetKitActiveState both answer
@@ -355,9 +379,10 @@
         }
 
         /// <summary>
-        /// The StartTicks and EndTicks range goes to KitService unchanged. ResultResponse is built
-        /// with no initializer, so Result keeps its default false unless the backup returns true.
-        /// Secret is set only after that call completes.
+        /// The StartTicks and EndTicks range passes through GetBackUpRange before it reaches
+        /// KitService, so an EndTicks of 0 means up to now and a reversed range is put in order.
+        /// ResultResponse is built with no initializer, so Result keeps its default false unless
+        /// the backup returns true. Secret is set only after that call completes.
         /// </summary>
         public override async Task<ResultResponse> BackUpSolutions(BackUpRequest request, ServerCallContext context)
         {
@@ -366,7 +391,8 @@
             {
                 try
                 {
-                    res.Result = await _kitService.BackUpSolutions(request.StartTicks, request.EndTicks);
+                    var (startTicks, endTicks) = GetBackUpRange(request);
+                    res.Result = await _kitService.BackUpSolutions(startTicks, endTicks);
                     res.Secret = request.Secret;
                 }
                 catch
@@ -508,8 +534,8 @@
         }
 
         /// <summary>
-        /// Backup of GloEphems over the given tick range. Result stays false on a mismatch or a
-        /// throw, and Secret is set only after the call completes.
+        /// Backup of GloEphems over the tick range from GetBackUpRange. Result stays false on a
+        /// mismatch or a throw, and Secret is set only after the call completes.
         /// </summary>
         public override async Task<ResultResponse> BackUpGloEphems(BackUpRequest request, ServerCallContext context)
         {
@@ -518,7 +544,8 @@
             {
                 try
                 {
-                    res.Result = await _kitService.BackUpGloEphems(request.StartTicks, request.EndTicks);
+                    var (startTicks, endTicks) = GetBackUpRange(request);
+                    res.Result = await _kitService.BackUpGloEphems(startTicks, endTicks);
                     res.Secret = request.Secret;
                 }
                 catch
@@ -658,8 +685,9 @@
         }
 
         /// <summary>
-        /// GpsEphems backup for StartTicks to EndTicks. Result is false unless KitService returns
-        /// true, and Secret is set after the call.
+        /// GpsEphems backup for StartTicks to EndTicks, with an unset EndTicks meaning now and a
+        /// reversed range swapped. Result is false unless KitService returns true, and Secret is
+        /// set after the call.
         /// </summary>
         public override async Task<ResultResponse> BackUpGpsEphems(BackUpRequest request, ServerCallContext context)
         {
@@ -668,7 +696,8 @@
             {
                 try
                 {
-                    res.Result = await _kitService.BackUpGpsEphems(request.StartTicks, request.EndTicks);
+                    var (startTicks, endTicks) = GetBackUpRange(request);
+                    res.Result = await _kitService.BackUpGpsEphems(startTicks, endTicks);
                     res.Secret = request.Secret;
                 }
                 catch
@@ -808,8 +837,8 @@
         }
 
         /// <summary>
-        /// SatelliteDetails backup over the tick range. It follows the same Result and Secret rules
-        /// as BackUpSolutions.
+        /// SatelliteDetails backup over the tick range. It follows the same range handling, Result
+        /// and Secret rules as BackUpSolutions.
         /// </summary>
         public override async Task<ResultResponse> BackUpSatelliteDetails(BackUpRequest request, ServerCallContext context)
         {
@@ -818,7 +847,8 @@
             {
                 try
                 {
-                    res.Result = await _kitService.BackUpSatelliteDetails(request.StartTicks, request.EndTicks);
+                    var (startTicks, endTicks) = GetBackUpRange(request);
+                    res.Result = await _kitService.BackUpSatelliteDetails(startTicks, endTicks);
                     res.Secret = request.Secret;
                 }
                 catch
@@ -958,8 +988,8 @@
         }
 
         /// <summary>
-        /// KitRatings backup for StartTicks to EndTicks. Result keeps its default false on a
-        /// mismatch or a throw, and Secret follows only a completed call.
+        /// KitRatings backup for StartTicks to EndTicks, normalised by GetBackUpRange. Result keeps
+        /// its default false on a mismatch or a throw, and Secret follows only a completed call.
         /// </summary>
         public override async Task<ResultResponse> BackUpKitRatings(BackUpRequest request, ServerCallContext context)
         {
@@ -968,7 +998,8 @@
             {
                 try
                 {
-                    res.Result = await _kitService.BackUpKitRatings(request.StartTicks, request.EndTicks);
+                    var (startTicks, endTicks) = GetBackUpRange(request);
+                    res.Result = await _kitService.BackUpKitRatings(startTicks, endTicks);
                     res.Secret = request.Secret;
                 }
                 catch
